When a key exchange or host key algorithm name is not recognised, the exception only repeats the rejected name. Someone with a mistyped setting, or a key of a type we do not handle, learns that the name is wrong but not which names would be right, and has to read the source to find out. The error for an unknown name should also say which names are supported, for both kinds of algorithm. The present wording should stay as the start of the message, and the names accepted today must keep giving the same results.

Both parse methods end the same way when nothing matches: they throw an SshConfigException whose text is a fixed phrase plus the name that was passed in. That tells the reader what was refused and nothing more. The useful fact, the set of names that would have been accepted, exists only as string literals inside the if chains and the ToName switches, so no message can quote it as the code stands.

This matters because the set is small and an unsupported name is an ordinary event, not an exotic one. ParseKeyExchangeMethod knows three names and ParsePublicKeyAlgorithm knows two. The key format code passes the algorithm name it has to ParsePublicKeyAlgorithm, so a key of another type probably ends in exactly this exception. Whoever sees it needs to know whether they made a typing error or own a key the library does not support, and the list of supported names answers that at once.

The quickest way would be to write the supported names into the two message texts by hand. I do not want that. The comments already warn that each ToName switch and its parse method have to be kept in step, so every name is spelled in two places today. A third spelling in a message would be the one nobody remembers to update, and a message that lists the wrong names is worse than one that lists none.

Instead I keep one small array of supported enum values per kind and let the parse methods get the spelling from the existing ToName methods. Each parse method walks its array, converts each entry to its name, returns the entry if the name matches, and otherwise keeps the name. If the loop runs out, the names collected on the way are exactly the ones that were tried, so string.Join can put them in the message. What the parser accepts and what the error claims it accepts then cannot differ.

Walking the enum with Enum.GetValues would avoid the arrays, but it is the wrong source. The comment on the public key switch says that an enum value not listed there throws, so an enum member without a name would make every failed parse blow up in the wrong method. An explicit array states what is supported and also fixes the order in the message. I keep the order of the present if chains.

For a concrete case, take ParsePublicKeyAlgorithm("ssh-ed25519"). Today it fails both comparisons and throws "Unknown HostKeyAlgorithm ssh-ed25519". Afterwards it throws "Unknown HostKeyAlgorithm ssh-ed25519 (supported: ssh-dss, ssh-rsa)". With "ssh-rsa" the present code returns PublicKeyAlgorithm.RSA from the second branch; the new loop passes over DSA, matches the second entry and returns the same value. On the key exchange side, "diffie-hellman-group14-sha256" goes from a bare refusal to one that ends in the three supported names, starting with diffie-hellman-group1-sha1.

The edge cases come out as before. The comparison is still the plain string ==, so it remains exact and case-sensitive, and "SSH-RSA" is still refused. Null equals none of the names, so it still reaches the throw, where it adds nothing to the text, just as now. The exception type does not change. The one thing a caller can notice is the longer message: the old text is its beginning, but code that compares the whole text would be affected. I consider that unlikely, though it is worth a search before this goes in.

The comments need attention too, because the rule for adding an algorithm changes. Someone who adds a method no longer writes its name twice; they give it a case in the switch and list the value in the array. If they forget the array, the name can be written but not parsed, which is the one-directional failure the key exchange comment already warns about, so I keep that warning and point it at the array. If they list a value without a case, the ToName method throws as soon as the loop reaches it. The remark about "these two names" in ParsePublicKeyAlgorithm also goes, since the names no longer stand there.

A test should check that each of the five names parses to its enum value and that converting that value back gives the same name, which also confirms that the switches spell the names as the if chains do now. It should then pass one unknown name to each parse method and pin the whole message, including the order of the names. A wrongly cased name and null complete the set, both expected to throw SshConfigException.

@@ -10,13 +10,25 @@
 	/// </summary>
 	internal class KeyAlgorithmNames : AlgorithmNameBase
 	{
+		// What the Parse methods accept, in the order in which their error messages list it.
+		// Every entry needs a name in the matching ToName switch.
+		private static readonly KeyExchangeMethod[] supportedKeyExchangeMethods =
+		{
+			KeyExchangeMethod.DiffieHellmanGroup1Sha1,
+			KeyExchangeMethod.DiffieHellmanGroup14Sha1,
+			KeyExchangeMethod.DiffieHellmanGroupExchangeSha1
+		};
+		private static readonly PublicKeyAlgorithm[] supportedPublicKeyAlgorithms =
+			{ PublicKeyAlgorithm.DSA, PublicKeyAlgorithm.RSA };
+
 		/// <summary>
 		/// Convert a KeyExchange method to its IETF name
 		/// </summary>
 		public static string KeyExchangeMethodToName(KeyExchangeMethod method)
 		{
-			// These are the SSH transport wire names. This switch and ParseKeyExchangeMethod must
-			// stay exact inverses, or negotiation of an added method would fail in one direction.
+			// These are the SSH transport wire names, and ParseKeyExchangeMethod takes them from
+			// here. List an added method in supportedKeyExchangeMethods as well, or negotiation
+			// of it would fail in one direction.
 			switch(method)
 			{
 				case KeyExchangeMethod.DiffieHellmanGroup1Sha1:
@@ -37,14 +49,16 @@
 		{
 			// The comparison is exact and case-sensitive. Null or any other name throws
 			// SshConfigException.
-			if(name == "diffie-hellman-group1-sha1")
-				return KeyExchangeMethod.DiffieHellmanGroup1Sha1;	// [SSH-TRANS]
-			else if(name == "diffie-hellman-group14-sha1")
-				return KeyExchangeMethod.DiffieHellmanGroup14Sha1;	// [SSH-TRANS]
-			else if(name ==	"diffie-hellman-group-exchange-sha1")	
-				return KeyExchangeMethod.DiffieHellmanGroupExchangeSha1;	// [SSH-TRANS]
+			string[] names = new string[supportedKeyExchangeMethods.Length];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = KeyExchangeMethodToName(supportedKeyExchangeMethods[i]);
+				if(names[i] == name)
+					return supportedKeyExchangeMethods[i];
+			}
 			
-			throw new SshConfigException("Unknown key exchange method "+name);
+			throw new SshConfigException("Unknown key exchange method "+name
+				+" (supported: "+string.Join(", ", names)+")");
 		}
 		
 		/// <summary>
@@ -52,7 +66,8 @@
 		/// </summary>
 		public static string PublicKeyAlgorithmToName(PublicKeyAlgorithm method)
 		{
-			// Keep in step with ParsePublicKeyAlgorithm. Any enum value not listed here throws.
+			// ParsePublicKeyAlgorithm takes the names from here. List an added algorithm in
+			// supportedPublicKeyAlgorithms as well. Any enum value not listed here throws.
 			switch(method)
 			{
 				case PublicKeyAlgorithm.DSA:
@@ -69,13 +84,18 @@
 		/// </summary>
 		public static PublicKeyAlgorithm ParsePublicKeyAlgorithm(string name)
 		{
-			// Only these two names are accepted. Anything else, including null, throws.
-			if(name == "ssh-dss")
-				return PublicKeyAlgorithm.DSA;	// [SSH-TRANS]
-			else if(name == "ssh-rsa")
-				return PublicKeyAlgorithm.RSA;	// [SSH-TRANS]
+			// Only the names of the supported algorithms are accepted. Anything else, including
+			// null, throws.
+			string[] names = new string[supportedPublicKeyAlgorithms.Length];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = PublicKeyAlgorithmToName(supportedPublicKeyAlgorithms[i]);
+				if(names[i] == name)
+					return supportedPublicKeyAlgorithms[i];
+			}
 			
-			throw new SshConfigException("Unknown HostKeyAlgorithm "+name);
+			throw new SshConfigException("Unknown HostKeyAlgorithm "+name
+				+" (supported: "+string.Join(", ", names)+")");
 		}
 	}
 }
